The console window measures each burst of output and shows start, end, duration and SQL count in one label. Only the latest result is available, so anyone comparing two runs of the same action, for example before and after tuning a query, has to write the earlier figures down.

Keep the most recent ten measurements readable: hovering over the time label should list them, newest first, long enough to read them. A quiet period that elapses without any new output must not add an entry. The clear button should also empty this list. The label text itself stays as it is.

When the quiet period elapses, AutoDeleteTimer_Tick builds one line from m_StartWriteBegin, m_StartWriteEnd, the duration and m_SqlCounter, hands it to SetLabelText and then sets the counter back to 0. The line is a local variable, so once the next burst produces its own line nothing in the tick still holds the earlier one. The window is a measuring tool, and a measurement is mostly useful next to another one. That is the gap I want to close.

The finished text already contains everything a reader compares, so I keep that string rather than a new record type with its own formatting. A list holds the strings with the newest at index 0, and the joined list becomes the tooltip of TimeLabel. A tooltip needs no extra room on the form and no new control in the layout, and it sits on the figure it explains. Appending the history to the label itself would change what people see today. Writing it into the grid would be worse, since the grid holds the console output, not results about it.

Not every tick deserves an entry. The tick sets m_AutoDelete to true, and the write handlers probably set it back to false after each write; so if it is still true when a tick arrives, nothing has been written since the previous one. That can happen when the timer is started by something other than a write, most likely the auto-delete checkbox. There is also the tick before any output at all, where m_StartWriteEnd is still null. I therefore read both before the flag is overwritten, and only a tick with m_AutoDelete false and an end time present counts as a new burst.

Take a burst from 10:00:00.000 to 10:00:02.500 with three SQL statements. Today the tick passes a line with those times and "SQL: 3" to the label, and that is all. With the history it does the same and also stores the line. If a second tick follows with no output in between, today's code builds the same times again but with "SQL: 0", because the counter has been reset. The label keeps receiving that line as before, but the history ignores it, so the list does not gain a misleading twin of the first entry.

The tick runs on a pool thread, which is why SetLabelText begins with an InvokeRequired check on TimeLabel. The history gets the same treatment in its own method: off the UI thread it posts itself through BeginInvoke and returns. The list is then touched on the label's thread, and so is the clear button's handler, so I need no lock. I prefer this to an extra parameter on SetLabelText, which would mix showing a text with deciding whether to remember it.

The list needs a bound, because a window like this may stay open all day. Ten lines is enough to compare a handful of runs and still fits in a tooltip. After inserting at the front, an eleventh entry sits at index 10 and is dropped, so the oldest goes first. The standard tooltip disappears after about five seconds, too short for ten lines of timestamps, so I raise AutoPopDelay to 30000 milliseconds.

Two smaller things go along with it. btClear_Click is where a user asks for a fresh start, so it empties the history and sets an empty tooltip; the label itself is left alone there. The ToolTip is a component of its own that I create in code, so I dispose it when the form raises Disposed rather than leaving it to the finalizer.

A test should pin down four things: two bursts give two lines with the later one on top; eleven bursts leave ten lines without the first; a tick without new output leaves the tooltip unchanged, both before the first write and after a recorded burst; and the clear button leaves no tooltip. The text given to the label should be checked as unchanged in each case.

@@ -63,6 +63,23 @@
         private int m_SqlCounter;
 
         /// <summary>
+        /// Number of measurements the tooltip of the time label lists at most.
+        /// </summary>
+        private const int MaxMeasurementHistory = 10;
+
+        /// <summary>
+        /// Texts of the last measurements, newest first; only accessed on the UI thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_MeasurementHistory =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Shows the measurement history; stays open for 30 s because the default of 5 s is too
+        /// short to compare several lines.
+        /// </summary>
+        private readonly ToolTip m_MeasurementToolTip = new ToolTip {AutoPopDelay = 30000};
+
+        /// <summary>
         /// A plain list raises no change notifications, so the grid shows additions or removals
         /// only after RefreshDataSource.
         /// </summary>
@@ -72,6 +89,8 @@
         public ConsoleOutputForm() : base("ConsoleOutputForm", 800, 600)
         {
             InitializeComponent();
+            // Created in code and not by the designer, so it has to be disposed along with the form.
+            Disposed += (aSender, aE) => m_MeasurementToolTip.Dispose();
             // Skipped in design mode so the designer neither redirects the console nor starts a
             // timer.
             if (!ExecutionMode.IsDesignMode)
@@ -114,6 +133,8 @@
         private void btClear_Click(object aSender, EventArgs aE)
         {
             m_ConsoleWriter.Clear();
+            m_MeasurementHistory.Clear();
+            m_MeasurementToolTip.SetToolTip(TimeLabel, string.Empty);
             m_DataList.Clear();
             gridControl1.RefreshDataSource();
         }
@@ -222,6 +243,9 @@
 
         private void AutoDeleteTimer_Tick(object aSender, EventArgs aE)
         {
+            // Still true from the previous tick, or no end time yet, means that nothing was written
+            // since; such a tick is no new measurement. Must be read before the flag is set.
+            var isNewMeasurement = !m_AutoDelete && m_StartWriteEnd != null;
             m_AutoDelete = true;
             // Nullable subtraction is null if either time is missing; begin 10:00:00.000 and end
             // 10:00:02.500 give 2.5 s.
@@ -230,11 +254,33 @@
                        $"{FormatTimeSpan(duration)} --> SQL: {m_SqlCounter}";
 
             SetLabelText(text);
+            if (isNewMeasurement)
+            {
+                AddToMeasurementHistory(text);
+            }
 
             m_SqlCounter = 0;
             m_ConsoleWriter.MeasureStop();
             // Stopped so the tick fires once per burst, until AfterWriteEvent restarts the timer.
             m_AutoDeleteTimer.Stop();
+        }
+
+        private void AddToMeasurementHistory(string aText)
+        {
+            if (TimeLabel.InvokeRequired)
+            {
+                // Re-enters on the UI thread, so the history list needs no lock.
+                TimeLabel.BeginInvoke(new MethodInvoker(() => { AddToMeasurementHistory(aText); }));
+                return;
+            }
+
+            m_MeasurementHistory.Insert(0, aText);
+            if (m_MeasurementHistory.Count > MaxMeasurementHistory)
+            {
+                m_MeasurementHistory.RemoveAt(MaxMeasurementHistory);
+            }
+
+            m_MeasurementToolTip.SetToolTip(TimeLabel, string.Join(Environment.NewLine, m_MeasurementHistory));
         }
 
         private void SetLabelText(string aText)
